The tests for the wire rope counter and the removal counter save each input in one state only, so a value that is never stored can still pass. The bolt tension flag is reloaded only as false, the rope count is always two, and neither the rope name nor the count is checked after loading. For the temporary works costs, nothing covers an entered zero or an entry that is emptied again. Please cover these states, before saving and after loading, without dropping any existing check, so that lost or confused inputs are noticed.

The rope test sets one configuration, checks the derived values, then saves and reloads the project. The last state of Flg引抜力を張力とする before saving is false, and after loading the test asserts Assert.False on it. That assertion holds if the flag is stored correctly, but it also holds if the flag is never written and a new counter happens to start with false. I do not know the default from these lines, and the test should not depend on it.

The remedy is to save the flag in both states. Whatever the default is, one of the two states differs from it, so at least one case fails when the flag is lost. I turn the test into a theory that takes the flag value to save. Both tension checks still run in every case, first with the flag on and then with it off, and only afterwards is the flag set to the value that goes into the file.

The rope count has a similar weakness. one.WireropeNumber is fixed at 2, and the expected bolt tension is written as Psd / 4, which equals Psd / (2n) only for two ropes. An implementation that divided by a constant 4 would satisfy the present assertion. Take a Psd of 10.5: the present line expects 10.5 / 4 = 2.625, truncated to 2.6, and the constant divisor gives 2.6 as well. With one rope the new expectation is 10.5 / 2 = 5.25, truncated to 5.2, so the constant divisor is caught. With four ropes it is 10.5 / 8 = 1.3125, truncated to 1.3.

The choice of counts matters because the expected value is truncated and then compared to one decimal place. Dividing by 6 for three ropes could introduce a rounding error, and a result just below a multiple of 0.1 would be truncated to the neighbouring step. With 1, 2 and 4 ropes the divisor is 2, 4 or 8, and division by a power of two adds no rounding error to an ordinary double. So I keep to those counts and state the reason in the comment, because otherwise someone may add a 3 and get a confusing failure.

I do not need the full cross product of counts and flag values. Four cases are enough: one rope with the flag saved as true, two ropes with false, two ropes with true, and four ropes with false. The second case is exactly what the test does today, so no present check is lost. Two ropes appear with both flag values, which separates a flag problem from a count problem when something fails.

The rope name and the rope count are inputs too, yet after loading the test looks only at the safety factor, the flag, the rebar name and SigmaCk. I add assertions for both per-stone inputs on the loaded counter. They look up the entry with GetByStoneId and the id of the original stone. This relies on stone ids surviving a save and load, which is probably so because the counter refers to its stones by id, but it still has to be checked when the tests are first run.

For the temporary works costs, the present reload checks cover an entry of 2.0 for 土砂等運搬 and an item that was never entered. Two states lie between these. The first is an entered zero. A user who types 0 says that there is nothing to carry, which is different from leaving the field empty and accepting the computed quantity. Code that mixes up the two would pass today, because 2.0 is clearly neither zero nor empty.

The new test therefore writes 0.0 and expects both Number and Price to be 0. If the computed quantity happens to be 0 as well, those two assertions cannot tell the cases apart. The reload check can: the loaded Number_i entry must not be null according to Symerix.VmD.IsNull, and it must equal 0. If zero came back as an empty field, the IsNull assertion would fail, whatever the computed quantity is.

The second state is an entry that has been cleared. The test reads the empty value and the computed quantity first, enters 2.0, then writes the empty value back and expects the computed quantity again. I read the empty value from the array instead of writing a literal, because the tests only ever ask IsNull and nothing here says how null is represented. The test asserts that this starting value really is null, so a preset entry would show up at once instead of making the rest meaningless. After a reload the cleared entry must still be null.

I could have put zero and cleared into the existing removal test as further parameters. However, its reload assertion is about 2.0, and the cleared state needs a sequence of enter, clear and compare that does not suit a single parameter. A separate fact keeps the present test readable and gives the zero and empty behaviour a name of its own. It follows the existing naming with the Japanese prefix 除去工.

Both tests currently find the loaded counter with the same long expression, which saves and loads the project and then indexes with IndexOf in the original list. The new fact needs that lookup twice more, so I move it into a generic helper constrained to Counter, which returns the loaded counterpart already cast. The explanation of why the index is used moves with it. SaveAndLoad itself stays as it is and still does the file work.

Nothing outside the tests changes, and the file format is only exercised, not touched. The rope test keeps its name but now takes arguments, so the runner reports it as four cases. What has to be pinned down is that each input comes back in every state that a user can give it: flag on and off, several rope counts, zero, a number and empty. If one of the new cases fails on its first run, I would treat it as a question about the program first, not as a reason to weaken the assertion.

@@ -38,6 +38,16 @@
             return (prj, stone, counter);
         }
 
+        /// <summary>
+        /// Saves and reloads the project and returns the loaded counterpart of the counter. It is
+        /// found by its index in the original case's list, since loading creates new objects.
+        /// </summary>
+        private static T ReloadCounter<T>(Project prj, Counter counter) where T : Counter
+        {
+            int index = prj.Cases[0].Counters.IndexOf(counter);
+            return (T)SaveAndLoad(prj).Cases[0].Counters[index];
+        }
+
         private static Project SaveAndLoad(Project prj)
         {
             // A Guid in "N" format makes the file name unique, so concurrent runs don't share a
@@ -58,14 +68,18 @@
             }
         }
 
-        [Fact]
-        public void ロックボルト掛工_設計条件が張力と許容張力に効き保存される()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(4, false)]
+        public void ロックボルト掛工_設計条件が張力と許容張力に効き保存される(int ropes, bool savedFlag)
         {
             var (prj, stone, counter) = Build(ECounterType.掛工ボルト);
             var wire = (ModelWireR)counter;
             var one = wire.OneWires.GetByStoneId(stone.Id);
             one.WireropeName = prj.Wireropes[0].Name;
-            one.WireropeNumber = 2;
+            one.WireropeNumber = ropes;
             // 許容張力 Ta = Tb / Fs
             wire.WireropeFs = 3.0;
             // Tlimit is expected to be breaking load / Fs truncated down to 0.1. For example, a
@@ -75,17 +89,23 @@
             wire.Flg引抜力を張力とする = true;
             Assert.Equal(one.T, one.TR, 6);
             wire.Flg引抜力を張力とする = false;
-            // With the flag off, TR is compared with Psd / 4, which is Psd / (2n) for the two
-            // ropes set above, to one decimal place.
-            Assert.Equal(Math.Floor(one.Psd / 4 * 10) / 10, one.TR, 1);
+            // With the flag off, TR is compared with Psd / (2n), truncated down to 0.1, where n is
+            // the rope count of the case. The counts are powers of two, so that the division adds
+            // no rounding error that could move the truncated value to the neighbouring 0.1.
+            Assert.Equal(Math.Floor(one.Psd / (2 * ropes) * 10) / 10, one.TR, 1);
             wire.RebarName = "SD295A";
             wire.SigmaCk = 27;
 
-            // The counter is found in the loaded project by its index in the original case's list,
-            // since loading creates new objects.
-            var back = (ModelWireR)SaveAndLoad(prj).Cases[0].Counters[prj.Cases[0].Counters.IndexOf(counter)];
+            // The flag is saved in both states over the cases, because a single state could match
+            // the default of a new counter and pass without being stored.
+            wire.Flg引抜力を張力とする = savedFlag;
+
+            var back = ReloadCounter<ModelWireR>(prj, counter);
+            var backOne = back.OneWires.GetByStoneId(stone.Id);
+            Assert.Equal(prj.Wireropes[0].Name, backOne.WireropeName);
+            Assert.Equal(ropes, backOne.WireropeNumber);
             Assert.Equal(3.0, back.WireropeFs, 6);
-            Assert.False(back.Flg引抜力を張力とする);
+            Assert.Equal(savedFlag, back.Flg引抜力を張力とする);
             Assert.Equal("SD295A", back.RebarName);
             Assert.Equal(27.0, back.SigmaCk, 6);
         }
@@ -105,10 +125,37 @@
             // モノレール運搬は体積 × 2.6 t (直接入力なし)
             Assert.True(Symerix.VmD.IsNull(temp.Number_i[(int)EtempItem.モノレール運搬]));
 
-            var back = (ModelRemoval)SaveAndLoad(prj).Cases[0].Counters[prj.Cases[0].Counters.IndexOf(counter)];
+            var back = ReloadCounter<ModelRemoval>(prj, counter);
             Assert.Equal(2.0, back.Temporaty.Number_i[(int)EtempItem.土砂等運搬], 6);
             // An item that was never entered directly stays null after loading.
             Assert.True(Symerix.VmD.IsNull(back.Temporaty.Number_i[(int)EtempItem.現場内小運搬]));
         }
+
+        [Fact]
+        public void 除去工_仮設費の直接入力は0を未入力と区別し消すと計算値に戻る()
+        {
+            var (prj, _, counter) = Build(ECounterType.除去工);
+            var temp = ((ModelRemoval)counter).Temporaty;
+            int index = (int)EtempItem.土砂等運搬;
+            double empty = temp.Number_i[index];
+            double computed = temp.Number(EtempItem.土砂等運搬);
+            Assert.True(Symerix.VmD.IsNull(empty));
+
+            // An entered 0 is a quantity of its own, not an empty field, also after loading.
+            temp.Number_i[index] = 0.0;
+            Assert.Equal(0.0, temp.Number(EtempItem.土砂等運搬), 6);
+            Assert.Equal(0.0, temp.Price(EtempItem.土砂等運搬), 6);
+            var zero = ReloadCounter<ModelRemoval>(prj, counter).Temporaty;
+            Assert.False(Symerix.VmD.IsNull(zero.Number_i[index]));
+            Assert.Equal(0.0, zero.Number_i[index], 6);
+
+            // Writing the empty value back over an entry brings the computed quantity back.
+            temp.Number_i[index] = 2.0;
+            Assert.Equal(2.0, temp.Number(EtempItem.土砂等運搬), 6);
+            temp.Number_i[index] = empty;
+            Assert.Equal(computed, temp.Number(EtempItem.土砂等運搬), 6);
+            var cleared = ReloadCounter<ModelRemoval>(prj, counter).Temporaty;
+            Assert.True(Symerix.VmD.IsNull(cleared.Number_i[index]));
+        }
     }
 }
